When Execute waits for a program and the cancel handler asks to stop, the caller gets its OperationCanceledException, but the started program keeps running in the background. For an update manager that is awkward: the user believes the step was stopped while the program may still be changing files, and a retry can run beside it. Callers should be able to ask that cancelling the wait also ends the started program. This has to be optional and off by default. If the program cannot be ended, the caller must still see the ordinary cancellation.

Execute starts a program and, when waitendprocess is true, sits in a loop that calls WaitForExit with 100 ms at a time. Before each of those waits, if the program is still alive and a handler was given, the handler is invoked with a shared CancelEventArgs. When it sets Cancel, the method throws OperationCanceledException at once. Nothing on that path touches the program itself, and the comment above the loop admits it: disposing the Process object does not end what was started.

So cancelling today means that we stop waiting, not that the work stops. The caller cannot easily make up for this afterwards, because Execute returns only an int and the exception carries no reference to the process. The handler does receive the Process as its sender, so a determined caller could call Kill from inside the handler. But then every handler would need the cast, the race handling and the wait for the end, and that knowledge belongs beside the code that starts the program.

I want this as an option rather than as new standard behaviour. Some programs should not be cut off halfway, an installer being the obvious case, and a caller that cancels today may rely on the program finishing alone. A boolean named killoncancel, false by default, keeps the choice with the caller. It goes at the end of the parameter list so that existing positional arguments keep their meaning. The call in frmMain passes its first four arguments by position, with null for the handler, so it still compiles the same way, and without a handler the cancel branch is never entered there. An assembly built against the old signature does have to be rebuilt, since an optional parameter is filled in by the compiler; that is probably normal for this program, but it is worth checking if the class library is shipped separately.

The order on cancel matters. The program should be ended first and the exception thrown second, because afterwards the caller has no grip on the process. Kill only requests termination and returns before the program is necessarily gone, so a caller that immediately deletes or replaces the program file could still find it locked. I therefore wait after Kill, with an upper limit of 5000 ms held in a constant next to ERROR_CANCELLED. WaitForExit comes back as soon as the program has ended, so the limit only counts when termination is slow. An unlimited wait would be wrong here, since a cancel that can hang is no cancel.

Kill can fail, and that is why it gets its own small method, EndProcess, instead of a bare call in the loop. The program may end by itself between the HasExited check and Kill, especially if the handler takes a while, and depending on the runtime this surfaces as an InvalidOperationException or a Win32Exception. Windows may also refuse to terminate the program, which is likely when it runs elevated and we do not. If either exception escaped, it would take the place of the OperationCanceledException that callers expect. EndProcess catches exactly these two types and returns, so the cancellation is always what the caller sees. Anything else is unexpected and should not be hidden.

The price is that a refusal is silent: the caller learns of the cancel but not that the program is still alive. I considered a different exception or a special message for that case, but it would make callers handle two kinds of cancellation for something they can rarely act on. I prefer to state the limit in the summary of Execute, along with the fact that programs started by the ended one are not ended with it. A plain Kill covers just the one process, and walking a process tree is more than this option should promise.

Take a call with "C:\Temp\setup.exe", waitendprocess true and a handler that sets Cancel on its third call. Under the present lines the loop waits 100 ms twice, the third call sets Cancel, OperationCanceledException is thrown and setup.exe runs on. Under the new lines with killoncancel true, the same third call leads to Kill, then to a wait of at most 5000 ms, and then to the same exception, with setup.exe normally gone. With killoncancel left out, the path is what it is today.

Now take the same call where Windows denies the termination. Kill raises a Win32Exception, EndProcess swallows it without entering the 5000 ms wait, and the caller gets OperationCanceledException while the program continues. That is no worse than the present result for the same input.

The option has no meaning without the wait: the handler is only consulted inside the branch for waitendprocess, so with that argument false there is no cancel to react to. I leave this combination harmless and say so in the summary, rather than throwing for it. The comment over the loop and the description at the top of the source also need a word, since both describe cancelling and would otherwise hide that it can now end the program.

A test should start a long-running harmless program with a handler that cancels at once, and pin three things: with the option on, OperationCanceledException arrives and the process has exited; with the option off, the same exception arrives and the process is still alive; and a handler that waits until the program has finished before setting Cancel still produces OperationCanceledException with the option on. The handler can note the process id from its sender for these checks. The refusal by Windows needs an elevated program and is better checked by hand.

@@ -2,7 +2,8 @@
  * Starts external programs through the Process class. RunShellExecute opens a file with its
  * associated program and reports only whether the start succeeded. Execute runs a program with
  * optional arguments, a hidden window and elevation, and can poll for its end with a cancel
- * callback.
+ * callback. On request, a cancel through that callback also ends the started program instead of
+ * only giving up the wait.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,17 @@
             }
             return retValue;
         }
+        /// <summary>
+        /// Starts a program and waits for its end if waitendprocess is set. The cancelhandler is
+        /// asked only during that wait; when it sets Cancel, OperationCanceledException is thrown.
+        /// By default the started program keeps running after such a cancel. With killoncancel
+        /// set, it is ended before the exception is thrown. Programs that it started itself are
+        /// not ended with it. Windows may refuse to end the program, for example when it runs
+        /// elevated; the cancel is then reported all the same and the program keeps running.
+        /// Without waitendprocess, killoncancel has no effect.
+        /// </summary>
         public static int Execute(string file, string cmdline = null, CancelEventHandler cancelhandler = null, bool hide = false, 
-            bool requiresadminrights = false, bool waitendprocess = false)
+            bool requiresadminrights = false, bool waitendprocess = false, bool killoncancel = false)
         {
             int retcode = 0;
             CancelEventArgs cea = new CancelEventArgs();
@@ -64,14 +74,22 @@
                     {
                         // Polls every 100 ms. Before each wait the handler may set Cancel, which
                         // throws OperationCanceledException. Disposing the Process object does not
-                        // end the started program.
+                        // end the started program, so killoncancel has to end it explicitly.
                         do
                         {
                             if (!process.HasExited && cancelhandler != null)
                             {
                                 cancelhandler.Invoke(process, cea);
                                 if (cea.Cancel)
+                                {
+                                    // Must come before the throw: afterwards the caller has no
+                                    // reference to the process any more.
+                                    if (killoncancel)
+                                    {
+                                        EndProcess(process);
+                                    }
                                     throw new OperationCanceledException();
+                                }
                             }
                         } while (!process.WaitForExit(100));
                         // Without waiting, the method returns 0 rather than an exit code.
@@ -90,6 +108,29 @@
             return retcode;
         }
 
+        /// <summary>
+        /// Ends a started program and waits a limited time until it is really gone. Failures are
+        /// ignored, so that the caller can still report the cancel.
+        /// </summary>
+        private static void EndProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                // Kill returns before the program has ended. Until then its files may be locked.
+                process.WaitForExit(KILL_WAIT_MS);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program has already ended by itself.
+            }
+            catch (Win32Exception)
+            {
+                // The program is just ending, or Windows denies the access to it.
+            }
+        }
+
         const int ERROR_CANCELLED = 1223; //Windows Error Code
+        const int KILL_WAIT_MS = 5000; //Longest wait for the end of a killed program
     }
 }
